The switching config reads its sub-config array only once, when the asset is enabled, so it can disagree with what the inspector shows. A freshly created asset throws on enable and then knows no sub-configs. Entries added or swapped later are ignored until the next enable, and writes can land in the old sub-config. A repeated bundle ID throws and drops every entry after it. Calls should always follow the array as it stands. For a repeated ID, the first entry should win, with a warning instead of an exception. An unlisted current ID should still throw KeyNotFoundException.

The asset has one job: take the current bundle ID, find the matching sub-config and pass the call on. The serialized array is the source of truth, but every forwarding method reads subconfigDico instead, and that dictionary is filled only in OnEnable. It is a snapshot of the array at a single moment. Whenever the array changes after that moment, or the filling stops early, the forwarding methods work from something that no longer matches what the inspector shows.

The first case is a new asset. When Unity creates one, OnEnable probably runs before the private array has any serialized data, so subconfigs is null and the loop header throws NullReferenceException. The existing comment already admits as much. By then subconfigDico has been set to an empty dictionary, and it stays empty while somebody fills in the array. The asset looks complete in the inspector and yet fails on every call until it is enabled again.

The second case is editing an asset that is already enabled. Suppose the array holds com.example.a mapped to config A at enable time, and I then add com.example.b mapped to config B and make that the current ID. Today GetString("title") throws KeyNotFoundException, because the dictionary still has one entry. With the lookup rebuilt after the change, the same call returns whatever B.GetString("title") returns.

A quieter variant worries me more. If I swap the config on com.example.a from A to C, the present code throws nothing. It keeps answering from A, and SetInt or SetString keeps writing into A, while the inspector shows C. Both sub-configs are valid objects, so nothing hints that the wrong one is being modified. The new code drops the old lookup when the field changes, and the next read or write goes to C.

The third case is a repeated bundle ID. Take three entries: com.example.a with A, com.example.a again with A2, and com.example.b with B. Today Dictionary.Add throws ArgumentException at index 1, so the lookup ends up holding only the first entry, and selecting com.example.b fails although it is listed correctly. Repeats are easy to produce, because the inspector copies the last element when an array grows. The new build keeps A for com.example.a, logs one warning naming that ID, and goes on to add B.

I choose the first entry as the winner because that is what the half-built dictionary gives now: the first Add succeeds and the second one throws. An asset that happens to work today, with its current ID ahead of the repeat, therefore keeps resolving to the same sub-config. Assigning through the indexer would be shorter, but it would let the last entry win and silently redirect such an asset. Throwing on every access would be worse still, since it would break calls that currently succeed.

For staleness I want one simple signal, so a null subconfigDico means that the lookup has to be built. OnEnable sets it to null, and so does a new OnValidate, which Unity calls in the editor when a serialized field changes in the inspector. A private CurrentSubconfig property builds the dictionary if it is missing and then indexes it with currentbundleId. Switching the ID needs no rebuild of its own, because the property reads the ID on every call.

The obvious alternative is to run the filling loop directly from both OnEnable and OnValidate, which would leave the forwarding methods alone. I prefer building on first use for two reasons. OnValidate fires repeatedly while someone is typing a new ID, so an eager build would warn about a duplicate that is only halfway through being corrected. Another object may also call this config before its OnEnable has run, and at present that meets a null dictionary. Building on demand covers that case as well.

Another option is to remove the dictionary and scan the array on each call. That could never go stale, but every read would then cost a walk through the entries, and repeated IDs would pass unnoticed unless the scan checked for them each time. Keeping the dictionary preserves the cheap lookup and gives the warning a natural place, once per build. The cost is that all eleven forwarding calls have to go through the property, since any one left on the raw field could hit a null.

Missing IDs keep their present behaviour. The property still uses the dictionary indexer, so a current ID that is not listed throws KeyNotFoundException from every forwarding method, HasKey included, and the comment in GetString stays correct. Making HasKey answer false would be a separate decision about what an unknown bundle means. A null array now builds an empty lookup, so an asset without entries reaches that same exception for any non-null ID instead of failing during enable.

Some things still need checking. I assume that BundleIdToAbstractConfig is plain serialized data stored inside this asset; if it were a separate asset, editing its ID would not trigger OnValidate here. It is also worth confirming that the base class has no OnValidate of its own that this one would hide. In a player build OnValidate never runs, which is fine because there is no inspector there to change the array, while the build on first use and the handling of repeats apply just the same. The header and the field comment both tie the lookup to OnEnable, so both need rewording.

A test should create the asset, fill the array through a SerializedObject and check that a read reaches the new sub-config without another enable. A second should swap the config behind the selected ID and check that a SetInt lands in the replacement and leaves the old one untouched. A third should use the a, a, b arrangement, expect exactly one warning on the first call, and check that the first ID resolves to A and the last to B. A final one should pin KeyNotFoundException for an unlisted ID through both GetString and HasKey.

@@ -1,6 +1,7 @@
 /*
  * Config asset that forwards every read and write to a single sub-config, chosen by the current
- * bundle ID. OnEnable builds the ID-to-config lookup from the serialized array. Changing
+ * bundle ID. The ID-to-config lookup is built from the serialized array on first use, and again
+ * after the asset is enabled or the array is edited in the inspector. Changing
  * CurrentbundleId at runtime redirects all later calls to another sub-config.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	private BundleIdToAbstractConfig[] subconfigs;
 
 	/// <summary>
-	/// Not serialized, and rebuilt from subconfigs on each OnEnable.
+	/// Not serialized. Null means that it is stale, and CurrentSubconfig then rebuilds it from
+	/// subconfigs. Read it through CurrentSubconfig only.
 	/// </summary>
 	private Dictionary<string,AbstractConfigScriptableObject> subconfigDico;
 
@@ -29,68 +31,103 @@
 		}
 	}
 
+	/// <summary>
+	/// The sub-config selected by the current bundle ID, looked up in an up-to-date dictionary.
+	/// </summary>
+	private AbstractConfigScriptableObject CurrentSubconfig {
+		get {
+			if (subconfigDico == null) {
+				subconfigDico = BuildLookup ();
+			}
+			return subconfigDico [currentbundleId];
+		}
+	}
+
 	public void OnEnable()
 	{
-		subconfigDico = new Dictionary<string,AbstractConfigScriptableObject>();
+		subconfigDico = null;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when a serialized field changes in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		subconfigDico = null;
+	}
+
+	private Dictionary<string,AbstractConfigScriptableObject> BuildLookup()
+	{
+		Dictionary<string,AbstractConfigScriptableObject> lookup = new Dictionary<string,AbstractConfigScriptableObject>();
+
+		// A newly created asset can have no array yet.
+		if (subconfigs == null) {
+			return lookup;
+		}
 
 		for (int i = 0; i < subconfigs.Length; i++) {
-			// Dictionary.Add throws ArgumentException on a repeated bundle ID. A null subconfigs
-			// array throws NullReferenceException.
-			subconfigDico.Add(subconfigs[i].bundleID,subconfigs[i].config);
+			// The inspector copies the last element when the array grows, so repeated IDs are
+			// easy to leave behind. The first entry wins.
+			if (lookup.ContainsKey(subconfigs[i].bundleID)) {
+				Debug.LogWarning("Bundle ID '" + subconfigs[i].bundleID + "' is listed more than once, only its first sub-config is used.", this);
+				continue;
+			}
+			lookup.Add(subconfigs[i].bundleID,subconfigs[i].config);
 		}
 
+		return lookup;
 	}
 
 	public override string GetString(string key)
 	{
 		// If the current ID is not in the lookup, every forwarding method throws
 		// KeyNotFoundException, HasKey included.
-		return subconfigDico [currentbundleId].GetString (key);
+		return CurrentSubconfig.GetString (key);
 	}
 	
 	public override int GetInt(string key)
 	{
-		return subconfigDico [currentbundleId].GetInt (key);
+		return CurrentSubconfig.GetInt (key);
 	}
 	
 	public override bool GetBoolean(string key)
 	{
-		return subconfigDico [currentbundleId].GetBoolean (key);
+		return CurrentSubconfig.GetBoolean (key);
 	}
 	
 	public override float GetFloat(string key)	
 	{
-		return subconfigDico [currentbundleId].GetFloat (key);
+		return CurrentSubconfig.GetFloat (key);
 	}
 	
 	public override Object GetObject(string key)
 	{
-		return subconfigDico [currentbundleId].GetObject (key);
+		return CurrentSubconfig.GetObject (key);
 	}
 	
 	public override bool HasKey(string key)
 	{
-		return subconfigDico [currentbundleId].HasKey (key);
+		return CurrentSubconfig.HasKey (key);
 	}
 
 	public override void SetString(string key, string val)
 	{
-		subconfigDico [currentbundleId].SetString (key, val);
+		CurrentSubconfig.SetString (key, val);
 	}
 
 	public override void SetInt(string key, int val)
 	{
-		subconfigDico [currentbundleId].SetInt (key, val);
+		CurrentSubconfig.SetInt (key, val);
 	}
 
 	public override void SetFloat(string key, float val)
 	{
-		subconfigDico [currentbundleId].SetFloat (key, val);
+		CurrentSubconfig.SetFloat (key, val);
 	}
 
 	public override void SetBool(string key, bool val)
 	{
-		subconfigDico [currentbundleId].SetBool (key, val);
+		CurrentSubconfig.SetBool (key, val);
 	}
 
 	/// <summary>
@@ -108,7 +145,7 @@
 
 	public override void SetObject(string key, Object val)
 	{
-		subconfigDico [currentbundleId].SetObject (key, val);
+		CurrentSubconfig.SetObject (key, val);
 	}
 
 
